The dongle wrapper reports memory size only in bytes, yet reads are requested as a number of ints, so every caller has to convert by itself. Offer the capacity in ints too, passing failure results through unchanged and leaving the byte size available as today.

GetDongleMemSize forwards to DongleMemSize32 or DongleMemSize64 depending on is64Bit and returns the short it gets back. That number is a size in bytes. DongleReader, on the other hand, calls ReadDongleData with a reference to the first element of values and a valueCount, so the transfer is counted in ints. The two wrappers speak different units and nothing here bridges them; DongleReader fetches memorySize and probably does the division itself.

I want a second query, GetDongleValueCount, next to GetDongleMemSize. Changing GetDongleMemSize to return ints is not an option, because DongleReader already relies on its present meaning and would end up converting twice. Building the new method on GetDongleMemSize keeps the choice between the 32-bit and 64-bit library in one place, and no further native entry point is needed. The divisor becomes a named constant equal to sizeof(int), which says where the four comes from.

The case that needs care is failure. Integer division truncates toward zero, so a status of -1 divided by 4 becomes 0 and the caller loses the code. I therefore return any size of zero or below as it is and divide only positive sizes. For a size of 128, GetDongleMemSize gives 128 today and keeps doing so, while the new method gives 32. For -1, both give -1. A positive size under four bytes gives 0, which is right, since no whole int fits. The quotient of a positive short always fits in a short, so the narrowing cast is safe.

The new method goes through the same native call, so it has the same precondition as its neighbour: callers should use it only after TryInitMatrix has returned a status and not null. The native libraries make a direct unit test awkward; with a dongle attached, a check should pin down that the value count is the byte size divided by four, and that an absent dongle number yields the same result from both methods.

@@ -23,6 +23,10 @@
   /// running on an ARM OS also counts.
   /// </summary>
   private static bool isArm;
+  /// <summary>
+  /// Dongle memory is read and written as ints, while the native size query answers in bytes.
+  /// </summary>
+  private const short BytesPerValue = sizeof (int);
 
   /// <summary>
   /// A native library is bound when one of its entry points is first called, so a process only
@@ -165,6 +169,19 @@
 
   internal static short GetDongleMemSize(short dongleNr, short deviceCode) => !MatrixNative.is64Bit ? MatrixNative.DongleMemSize32(dongleNr, deviceCode) : MatrixNative.DongleMemSize64(dongleNr, deviceCode);
 
+  /// <summary>
+  /// Memory size of one dongle as a number of ints, the unit that ReadDongleData and
+  /// WriteDongleData expect for count. A result of zero or below from the size query is returned
+  /// unchanged, because dividing a small negative status would turn it into zero.
+  /// </summary>
+  internal static short GetDongleValueCount(short dongleNr, short deviceCode)
+  {
+    short memorySize = MatrixNative.GetDongleMemSize(dongleNr, deviceCode);
+    if (memorySize <= 0)
+      return memorySize;
+    return (short) (memorySize / MatrixNative.BytesPerValue);
+  }
+
   internal static short GetDongleCount(short deviceCode) => !MatrixNative.is64Bit ? MatrixNative.DongleCount32(deviceCode) : MatrixNative.DongleCount64(deviceCode);
 
   internal static int ReadDongleSerialNumber(int accessKey, short dongleNr, short deviceCode) => !MatrixNative.is64Bit ? MatrixNative.DongleReadSerNr32(accessKey, dongleNr, deviceCode) : MatrixNative.DongleReadSerNr64(accessKey, dongleNr, deviceCode);
